A cannon that starts with no Life gets a NaN sprite colour, and one whose Life falls below zero gets negative colour channels. The damage tint should always be a valid colour, with an exhausted cannon shown fully tinted, and healthy cannons looking as they do now.

Start copies Life into L, and Update then uses Life / L for both the green and blue channels of the sprite. Nothing checks either number before the division. If Life is 0 when Start runs, L is 0 as well and the quotient is 0 / 0, which in float arithmetic is NaN rather than an exception, so the bad value goes silently into the renderer. The comment in Start already admits this. The second gap is at the other end: once Life drops under zero with a normal L, the quotient is negative, and no colour channel should be.

Both cases mean the same thing, a cannon with nothing left, so I want one rule: the ratio is 0 unless L and Life are both above zero, and only then is the division done. Forcing L to some minimum in Start would avoid the NaN, but it would make the full gauge disagree with the Life it was copied from and would do nothing for negative Life. It also matters that L is a public field, so a check right where the division happens holds even if something else changes L later.

With Life 0 and L 0, green and blue are NaN today and become 0. With Life -10 and L 100 they are -0.1 today and become 0. With Life 50 and L 100 they are 0.5 both before and after. A negative starting Life, say -5, currently divides to 1 and looks undamaged; it becomes 0 too. I leave ratios above 1 alone, since Life higher than L is a separate question and limiting it would alter a result nobody needs changed here.

Red still comes from the current sprite colour and alpha stays 1. L keeps receiving the starting Life unchanged, so anything reading it gets the same number. The comment in Start has to change, because its NaN warning stops being true. A test should pin the zero start, a Life below zero, and a half-full gauge, checking green and blue each time. The drone combat tests already set Life to 0 on some objects; if those are cannons, which still has to be checked, they are a natural place for the first case.

@@ -31,7 +31,8 @@
 	        IsActive = true;
 	    }
 
-	    // Life / L below divides by this; a Life of 0 at start gives NaN colour.
+	    // Full gauge for the damage tint; it is 0 when the cannon starts without Life,
+	    // so Update checks it before dividing.
 	    L = Life;
 	    tag = "Untagged";
 	}
@@ -72,7 +73,14 @@
 	    }
 
         // Life Alpha
-	    GetComponentInChildren<SpriteRenderer>().color = new Color(GetComponentInChildren<SpriteRenderer>().color.r, Life / L, Life / L, 1f);
+        // An empty gauge or a Life at or below 0 counts as 0, never NaN or negative.
+        float lifeRatio = 0f;
+        if (L > 0f && Life > 0f)
+        {
+            lifeRatio = Life / L;
+        }
+
+	    GetComponentInChildren<SpriteRenderer>().color = new Color(GetComponentInChildren<SpriteRenderer>().color.r, lifeRatio, lifeRatio, 1f);
 
         // Calculate Damage
         if (IsDamage)
